The interface colours page offers no way to back out of a colour choice. Every applied colour is written and saved at once, so one wrong pick can only be fixed by finding and re-entering the old value by hand. The page should offer an Undo action in its toolbar. It should step back through the colours applied since the user last used Apply & Exit, newest first, restoring and saving each previous value. Separately, the page keeps the colour values it read when it was built, so reopening a picker on the same page can start from an outdated colour.

Today the constructor fills PropKeys with each colour property's value as the App reports it at that moment. ColourButton_Clicked seeds a new ColourPicker with PropKeys[button.UID]. When the picker raises Colour_Applied, OnColourApplied writes the colour into Application.Current.Properties under the picker's ColourProp and saves straight away. Nothing records what the property held before, so an applied colour is final. The only way back is to remember the old value and pick it again.

There is a smaller flaw next to it. OnColourApplied never touches PropKeys, and the constructor comment says so openly. If this same page instance is shown again and the same button is pressed, the picker starts from the colour the page was built with, not the one just applied. For example, if DiceColour read "#FFFFFF" when the page was built and the user applies "#FF0000", the next picker for DiceColour on that instance is still seeded with "#FFFFFF". The ColourPicker also inserts a fresh UIOptionsPage before itself, and a fresh page reads current values, so this probably shows only when the old instance is returned to. The seed should still be right whichever instance the user sees. Keeping PropKeys current is also what undo needs, because undo has to know the value being replaced.

My plan is to record a history entry each time a colour is applied. Each entry is the property name paired with the value PropKeys held for it just before the change. I push it on a stack, so the newest change is undone first. Undo pops one entry, writes the old value back into Properties, updates PropKeys and saves. Apply & Exit marks the end of an editing session, so ApplyExit_Clicked clears the history before it replaces the main page.

Where the history lives matters. The ColourPicker builds a new UIOptionsPage and inserts it before itself. The page the user comes back to after applying is therefore probably not the instance whose OnColourApplied recorded the change. A per-instance stack would be left behind on the old page, and Undo would seem to do nothing. So I make the stack static. Any instance of the page, including the one the picker rebuilds, sees the same history. The cost is that the history also survives leaving the page with the back button, until Apply & Exit clears it. I accept that, because those colours really were applied and saved, and undoing them later is still meaningful.

The Undo control has to be added in code, since the page's layout lives outside this class. A ToolbarItem created in the constructor with its Clicked handler fits the page well. I only want it present while there is something to undo, so a small UpdateUndoItem adds it to ToolbarItems or removes it. The constructor calls it, so a page the picker rebuilds shows Undo straight away. OnColourApplied calls it after pushing, and the undo handler calls it after popping. I add and remove the item rather than toggling an enabled flag because adding to ToolbarItems is the simplest part of the toolbar API to rely on.

After an undo, the restored colour has to show on the page. The page is bound to Application.Current, and the button colours probably come from App properties that read the property store. The existing way to refresh is the one the ColourPicker already uses: insert a new UIOptionsPage before the current one and pop. Refresh() already holds the pop, so Undo_Clicked inserts a fresh page before this one and calls Refresh(). The rebuilt page reads the restored values into its own PropKeys and picks up the remaining history from the static stack.

For the recorded previous value I use TryGetValue on PropKeys rather than the indexer. Today ColourProp is probably always one of the eighteen keys, because the picker is built from button.UID. If some other property name ever arrives, though, OnColourApplied should not start throwing where it previously just wrote the value. In that case previous is null. Undoing such an entry removes the property from Properties and from PropKeys, which returns PropKeys to how it was, rather than storing a null colour.

The undo handler returns early when the stack is empty. The item should not be visible then, but a quick double tap could still arrive after the last pop and before the toolbar updates. Each undo saves with SavePropertiesAsync, matching how OnColourApplied saves each choice on its own. OnDisappearing and ApplyExit_Clicked keep their saves unchanged.

Here is a worked case. The page is built with HighlightButtonColour at "#3366CC". The user applies "#00AA00" and then "#AA0000". The stack holds (HighlightButtonColour, "#00AA00") on top of (HighlightButtonColour, "#3366CC"), and the property store holds "#AA0000". The first Undo restores "#00AA00" and the second restores "#3366CC", after which the Undo item disappears. Under the present lines the property would stay at "#AA0000", with no way back except picking the old colour again.

The constructor comment claims the values are read once and never follow later changes. That becomes false, so I rewrite it to say PropKeys is kept current as colours are applied or undone. The comment in OnColourApplied about saving each choice on its own stays true. Nothing callers use changes shape. The constructor still takes no arguments, so the OptionsMenu push and the ColourPicker's InsertPageBefore keep working, and the page's name is unchanged for the options test.

A test should check several things. Applying two colours to the same property and undoing twice should restore the original value, and the Properties entry should match PropKeys at each step. After an apply, PropKeys should hold the applied colour, so the next picker is seeded with it. ApplyExit_Clicked should leave the history empty, so a newly built page shows no Undo item. An undo on an empty history should change nothing.

@@ -21,6 +21,10 @@
     public partial class UIOptionsPage : ContentPage
     {
         Dictionary<string, string> PropKeys;
+        // Colours applied since the last apply-and-exit, newest on top, each paired with the value
+        // its property held before. Static so the history survives the picker rebuilding this page.
+        static readonly Stack<KeyValuePair<string, string>> UndoHistory = new Stack<KeyValuePair<string, string>>();
+        ToolbarItem UndoItem;
         App app = (App)App.Current;
 
         public UIOptionsPage()
@@ -30,8 +34,8 @@
             BindingContext = Application.Current;
             app = (App)Application.Current;
 
-            // Values are read once here, so each entry holds the colour current when the page was
-            // built, not a colour applied later on this page.
+            // Values are read here when the page is built and kept current as colours are applied
+            // or undone, so a picker is always seeded with the property's latest value.
             PropKeys = new Dictionary<string, string>()
             {
                 { "MainBackgroundColour", app.MainBackgroundColour },
@@ -53,6 +57,13 @@
                 { "RoundBackgroundColour", app.RoundBackgroundColour },
                 { "RoundBorderColour", app.RoundBorderColour }
             };
+
+            UndoItem = new ToolbarItem
+            {
+                Text = "Undo"
+            };
+            UndoItem.Clicked += Undo_Clicked;
+            UpdateUndoItem();
         }
 
         void ColourButton_Clicked(System.Object sender, System.EventArgs e)
@@ -69,16 +80,26 @@
         void OnColourApplied(object sender, string colour)
         {
             var colourPicker = (ColourPicker)sender;
+            var prop = colourPicker.ColourProp;
+
+            // Remember what the property held so the change can be undone; null means it was unset.
+            string previous;
+            PropKeys.TryGetValue(prop, out previous);
+            UndoHistory.Push(new KeyValuePair<string, string>(prop, previous));
 
             // The picker's ColourProp names the property to overwrite, and saving right away
             // stores each choice on its own.
-            Application.Current.Properties[colourPicker.ColourProp] = colour;
+            Application.Current.Properties[prop] = colour;
+            PropKeys[prop] = colour;
             Application.Current.SavePropertiesAsync();
+            UpdateUndoItem();
         }
 
         void ApplyExit_Clicked(System.Object sender, System.EventArgs e)
         {
             Application.Current.SavePropertiesAsync();
+            // Applied colours are final once the user leaves this way, so there is nothing left to undo.
+            UndoHistory.Clear();
             // Replaces the whole navigation stack with a new main page instead of popping back.
             Application.Current.MainPage = new NavigationPage(new MainPage());
         }
@@ -86,6 +107,41 @@
         void Refresh()
         {
             Navigation.PopAsync();
+        }
+
+        void Undo_Clicked(object sender, EventArgs e)
+        {
+            if (UndoHistory.Count == 0)
+                return;
+
+            var change = UndoHistory.Pop();
+            if (change.Value == null)
+            {
+                Application.Current.Properties.Remove(change.Key);
+                PropKeys.Remove(change.Key);
+            }
+            else
+            {
+                Application.Current.Properties[change.Key] = change.Value;
+                PropKeys[change.Key] = change.Value;
+            }
+
+            Application.Current.SavePropertiesAsync();
+            UpdateUndoItem();
+
+            // Rebuild the page the same way the colour picker does, so the restored colour shows.
+            Navigation.InsertPageBefore(new UIOptionsPage(), this);
+            Refresh();
+        }
+
+        void UpdateUndoItem()
+        {
+            var shown = ToolbarItems.Contains(UndoItem);
+
+            if (UndoHistory.Count > 0 && !shown)
+                ToolbarItems.Add(UndoItem);
+            else if (UndoHistory.Count == 0 && shown)
+                ToolbarItems.Remove(UndoItem);
         }
 
         protected override void OnDisappearing()
